Once a player has solved every riddle in level 4 except the one on this screen, solving this last one hangs the game. Picking the next riddle keeps trying random riddles until it finds one that is neither this riddle nor already solved. When none is left, it never stops, even though the ChooseOne scene has already been asked for. The next-riddle pick should always finish. If any riddle is still open, it should be chosen at random as now. If none is left, nothing should be registered and the player should go to ChooseOne.

When the answer matches, Update calls chkBgtNum, which asks for ChooseOne once 50 or more of the profile's rows are 'Deactive' and then calls sunod either way. sunod starts with rand. rand draws `Random.Range (1, btnMaglaro_click.bgtLast)` and calls itself again when the draw equals `bugtong_id`. Otherwise it opens the database and looks for a 'Deactive' score row for that id. If it finds one, it closes the database and calls itself again. Nothing in rand counts its attempts or knows whether any acceptable id exists.

That is where it breaks. Take bgtLast at 51, as the comment in rand assumes, and a profile with every riddle from 1 to 50 solved except 19. The matching frame marks 19 'Deactive', so chkBgtNum counts 50 and requests ChooseOne. That request only takes effect later. chkBgtNum then still calls sunod, and rand can never find an id that is both different from 19 and not 'Deactive'. The recursion runs until the stack overflows. Every step also opens and closes the SQLite file. The ChooseOne request never gets its chance, because the frame never ends.

Even when a riddle is still open, the present approach is poor. With only riddle 7 left, a draw hits it about once in 50 tries. On average that means dozens of nested calls, each opening the database again. This is not a hang, but it is the same weakness on a smaller scale.

I want rand to finish in every case. I will check each id from 1 up to, but not including, `btnMaglaro_click.bgtLast` once, skipping `bugtong_id`. I will keep the ids that have no 'Deactive' row in a local ArrayList, which System.Collections already provides. Then I draw one of them with `Random.Range (0, open_ids.Count)`. The integer Range excludes its upper bound, so every open id is a valid index and each has the same chance. That is the same distribution the rejection loop gave whenever it did end. I keep the per-id query exactly as it is now, SingleSelectWhereThree with the same column names and `profile_check.user_id`, because that call is the only form of the check this file already relies on. I run every query under one OpenDB/CloseDB pair instead of one per attempt. The cost is a fixed number of small queries, one per riddle id, once per solved riddle, which is acceptable.

rand becomes a bool. It returns false, leaving `bugtong_nxt` as it was, when the open list is empty. sunod checks that result first. With no riddle to pick, it returns false before touching the database, so no 'Active' row is inserted for a stale or meaningless id. Otherwise it runs its present lookup and insert unchanged and returns true. Both methods are private and only called inside this class, so changing their return types affects nothing else. The skip, next and hint scripts only use the static fields, and those keep their names and meanings.

chkBgtNum still calls sunod first, as the class comment and its own comment say. That way a next riddle is still registered whenever one exists, even past the 50 count. It now loads ChooseOne when the count is 50 or more, as before, or when sunod reports that nothing is left. The second condition also covers a bgtLast that does not line up with the hard-coded 50. In that case the old code would have recursed inside rand without end. The next button loads `"lvl" + level + "_bugtong" + bugtong_nxt`, so leaving it without a valid target would be wrong. Sending the player to ChooseOne is the level's existing end state.

Two examples. In the case above, with 19 the last open riddle and bgtLast at 51, the present code requests ChooseOne and then recurses forever inside rand. The new code checks the 49 ids other than 19, finds every one 'Deactive', and returns false. sunod returns false without a query, and ChooseOne is loaded. With only riddle 7 open, the present code recurses a random number of times before settling on 7. The new code collects exactly one open id, 7, sets `bugtong_nxt` to 7, and sunod inserts its 'Active' row with the remaining seconds as before.

Edge cases. If `bugtong_id` is itself outside the range, nothing changes, because the loop simply never meets it. If bgtLast is 1 or less, the loop runs zero times and the level ends instead of drawing from an empty Range. The comments need updating: the one inside rand describes the recursion, the summaries of sunod and chkBgtNum say sunod always sets up a next riddle, and the header comment says a match always registers a next riddle. I will reword them to match.

A test should fill a profile's level-4 score rows with 'Deactive' for every id except the current one. It should then check that solving returns without recursion, that no new 'Active' row is inserted, and that ChooseOne is requested. A second case should leave exactly one other id open and check that `bugtong_nxt` is always that id and that its row is inserted once.

@@ -2,8 +2,9 @@
  * Runs one riddle screen. Start loads the riddle text and answer, the active profile's coins and
  * this riddle's saved seconds from the SQLite file. Update counts the timer down, spells the seven
  * answer tiles from their material names and compares the result with the answer. A match stores
- * the score, marks the riddle solved, picks and registers the next riddle and starts the coin
- * animation chain. Seven filled tiles without a match play a sound and clear the tiles. Static
+ * the score, marks the riddle solved, picks and registers the next riddle (or loads ChooseOne when
+ * none is left) and starts the coin animation chain. Seven filled tiles without a match play a
+ * sound and clear the tiles. Static
  * fields share the level, riddle ids, coins, profile id and timer with the hint, skip, next and
  * letter scripts.
  */
@@ -260,11 +261,14 @@
 
 	/// <summary>
 	/// Picks the next riddle through rand. If the profile has no score row for it yet, it inserts
-	/// one marked 'Active' that starts with this riddle's remaining seconds.
-	/// </summary>
-	void sunod()
-	{
-		rand ();
+	/// one marked 'Active' that starts with this riddle's remaining seconds. Returns false, without
+	/// touching the database, when rand finds no riddle left to pick.
+	/// </summary>
+	bool sunod()
+	{
+		if (!rand ()) {
+			return false;
+		}
 		dbAccess sc4 = GetComponent<dbAccess>();
 		sc4.OpenDB ("bugtong.db");
 		ArrayList bgt4 = sc4.SingleSelectWhereTwo ("level" +level+ "_score", "*", "profile_id", "=", profile_check.user_id.ToString(), "bugtong" +level+ "_id", "=", bugtong_nxt.ToString());
@@ -276,33 +280,46 @@
 		} else {
 			sc4.CloseDB ();
 		}
-	}
-
-	void rand()
-	{
-		// Random.Range with ints excludes the upper bound, so with bgtLast at 51 the pick is from
-		// 1 to 50. It repeats by recursion until the pick is neither this riddle nor one the
-		// profile already marked 'Deactive'.
-		bugtong_nxt = Random.Range (1, btnMaglaro_click.bgtLast);
-		if (bugtong_nxt == bugtong_id) {
-			rand();
-		} else {
-			dbAccess sc4 = GetComponent<dbAccess>();
-			sc4.OpenDB ("bugtong.db");
-			ArrayList bgt4 = sc4.SingleSelectWhereThree ("level" +level+ "_score", "*", "profile_id", "=", profile_check.user_id.ToString(), "score" +level+ "_status", "=", "'Deactive'", 
-			                                             "bugtong" +level+ "_id", "=", bugtong_nxt.ToString());
-			sc4.CloseDB ();
-
-			if (bgt4.Count > 0) {
-				rand();
-			} else {
-			}
-		}
-	}
-
-	/// <summary>
-	/// Counts this profile's solved riddles in the level. At 50 or more it loads the ChooseOne
-	/// scene, and sunod still runs to set up a next riddle.
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the next riddle at random from the ids 1 to bgtLast - 1 that are neither this riddle
+	/// nor already marked 'Deactive' for the profile, and stores it in bugtong_nxt. Returns false,
+	/// leaving bugtong_nxt unchanged, when no such riddle is left.
+	/// </summary>
+	bool rand()
+	{
+		// Every id is checked once, so the pick always ends, even when the profile has solved
+		// every other riddle.
+		ArrayList open_ids = new ArrayList();
+		dbAccess sc4 = GetComponent<dbAccess>();
+		sc4.OpenDB ("bugtong.db");
+		for (int id = 1; id < btnMaglaro_click.bgtLast; id++) {
+			if (id != bugtong_id) {
+				ArrayList bgt4 = sc4.SingleSelectWhereThree ("level" +level+ "_score", "*", "profile_id", "=", profile_check.user_id.ToString(), "score" +level+ "_status", "=", "'Deactive'", 
+				                                             "bugtong" +level+ "_id", "=", id.ToString());
+				if (bgt4.Count < 1) {
+					open_ids.Add (id);
+				} else {
+				}
+			} else {
+			}
+		}
+		sc4.CloseDB ();
+
+		if (open_ids.Count < 1) {
+			return false;
+		} else {
+		}
+		// Random.Range with ints excludes the upper bound, so each open id has the same chance.
+		bugtong_nxt = (int)open_ids[Random.Range (0, open_ids.Count)];
+		return true;
+	}
+
+	/// <summary>
+	/// Counts this profile's solved riddles in the level and lets sunod set up a next riddle. At 50
+	/// or more solved, or when sunod finds no riddle left, it loads the ChooseOne scene.
 	/// </summary>
 	void chkBgtNum()
 	{
@@ -310,10 +327,11 @@
 		sc4.OpenDB ("bugtong.db");
 		ArrayList bgt4 = sc4.SingleSelectWhereTwo ("level" +level+ "_score", "*", "profile_id", "=", profile_check.user_id.ToString(), "score" +level+ "_status", "=", "'Deactive'");
 		sc4.CloseDB ();
-		if (bgt4.Count >= 50) {
+		// sunod still runs first, so a next riddle is registered whenever one is left.
+		bool has_next = sunod ();
+		if (bgt4.Count >= 50 || !has_next) {
 			Application.LoadLevel ("ChooseOne");
 		} else {
 		}
-		sunod ();
 	}
 }
